SetTimeLength accepts an attack length and a telegraph time for the ice spike wave attack, but neither value changes anything. The boss still spawns the first wave as soon as it reaches the camp, and the waves go on until something else ends the state. Make both values count. After arriving, the boss should hold and visibly shake for the telegraph time, then attack. It should finish by itself once the given length has passed since the first wave. The values should stay in force for later attacks. Top-phase attacks, and bosses that never receive these values, must behave as they do today.

SetTimeLength stores its two arguments in _attackTimeLenght and _telegraphTime, and that is all it does. On arrival, StartWaveAttack plays the scream, swaps the animator triggers and starts Wave_Coroutine, and the loop runs for as long as _attacking holds. Nothing on that path reads either value. A designer who asks for a warning and a fixed length gets neither, and nothing tells them so.

The missing warning matters most to the player. With no cooldown carried over, the scream, the Attack trigger and the first SpawnSpikes call all happen in the same frame, because a coroutine runs up to its first yield as soon as it is started. The scream cannot work as a warning if the spikes leave with it. A pause between the scream and the Attack trigger gives it that role, and the two stored values already describe such an attack.

I can't simply start using the stored values everywhere, because the fields have defaults: 0.75 seconds for the length and 1.5 for the telegraph. Applying those unconditionally would cut every existing attack short. RavenBossIceSpikesWaveTrigger sets the camp and the wave points and ends the attack through FinishAttack. It doesn't call SetTimeLength, so its open-ended waves have to stay open-ended. I therefore need to record that SetTimeLength was called, which is what _useTimeLength does.

The top phase needs the same care. AIActionIceRavenBossSelectAttackTop passes its own duration through SetAttackOnTopPhase, and the file's opening comment says a second timer ends the state in that phase. A telegraph there would eat into that timer, and a second ending would compete with it. IsTimedAttack is therefore true only when SetTimeLength was called and _attackOnTopPhase is false. Top-phase attacks keep the present path even if a length was set earlier.

The setting persists across attacks. The values live in plain fields, and a caller may well configure the boss once at the start of the fight. Clearing the flag after one attack would make the second one silently endless again. The cost is that there is no way to go back to an open-ended attack after calling SetTimeLength, so the method's comment says how long the values last.

The telegraph keeps the scream on arrival, leaves the animator flying, and shakes the boss for _telegraphTime seconds. Only then does StartWaves swap Fly for Attack. I shake through DOTween because the move already uses it, and I restrict the strength to x and y so the sprite doesn't drift in depth. The strength is a serialized setting, and 0 turns the shake off while the hold remains.

I considered giving the shake tween a field of its own. Every place that stops the move would then also have to kill that tween, and missing one would leave the boss trembling in another state. The move has already reached the camp by the time the telegraph starts, so _goToCampPositionTweenSequence is free to hold the shake. Whatever kills the move then stops the shake too. A shake killed halfway can leave the boss slightly off the camp point, by an amount bounded by the small strength, and the next move should absorb it.

The carried cooldown needs a decision. Today the loop checks it on its first pass: if some is left and the last exit is under _timeToExpireCooldown seconds old, it is cut to three quarters and waited out before the first wave. If that check stayed behind the telegraph, the two waits would add up. The boss would finish its warning, go into the attack pose, and then do nothing for a moment. The telegraph would also age the exit time, so the same leftover might count or expire depending on its length.

So I settle the leftover on arrival, in TakeCarriedCooldown, with the same test and the same factor, and let it run down during the telegraph. Wave_Coroutine then waits only for what is still left. For an attack without a telegraph nothing moves in time, since StartWaveAttack goes straight on to StartWaves in the same frame. An expired leftover becomes zero, which matches today's result, where the first wave overwrites it. I reset _stoppedAttackAtTime only in the branch that does so now.

For the length, I count from the first wave and not from arrival. Otherwise a short length combined with a leftover cooldown could end an attack that never spawned anything. The count lives in a local variable in Wave_Coroutine and shrinks in the same loop that spaces the waves. If the coroutine is stopped and a new attack starts, it begins again from the full length without any extra reset.

When the time is up, the loop calls FinishAttack, which already resets the Attack trigger and sets Fly. It probably also makes the state transition that callers rely on, so the trigger's exit and the timed exit go through the same door. The check comes after the yield, so even a length of zero spawns one wave and ends on a later frame, not inside the tween callback that started the attack. The yield break after it keeps the loop from spawning again whatever the brain does. If RavenBossIceSpikesWaveTrigger later calls FinishAttack on a boss that is already done, that should be harmless, but it is worth checking in play.

Take SetTimeLength(3f, 1.5f) with the default _waveTime of 1 and no leftover. Today the first wave leaves on arrival and others follow about every second with no end. With the new lines the boss screams and shakes for 1.5 seconds, then spawns waves at roughly 0, 1 and 2 seconds after that, and finishes at about 3. A fourth wave doesn't slip in, because the length is checked before the spacing loop can hand over to the next pass. With a length of 0.75 there is one wave and about 0.25 seconds of cooldown remain.

Now take 0.8 seconds left over and an arrival 2 seconds after the exit. Both versions reduce that to 0.6. Today that is always a pause in the attack pose before the first wave, and it stays so for an attack without SetTimeLength. With a telegraph of 1.5 seconds the 0.6 runs out during the warning, so the wave leaves as the telegraph ends. With a telegraph of 0.4, about 0.2 seconds remain after the animator swap.

A play-mode test should pin four things: an attack that never received a length keeps spawning past 0.75 seconds; a timed one spawns nothing during its telegraph and ends at its length after the first wave; a top-phase attack ignores an earlier SetTimeLength; and leaving during the telegraph stops the shake and spawns nothing afterwards. The time checks need a tolerance of a frame or two, because both countdowns subtract Time.deltaTime. The second timed attack in a row is worth covering as well, since it shows both that the setting persists and that the leftover cooldown overlaps the telegraph.

@@ -3,6 +3,9 @@
  * wave point until the state ends. SetCampPosition and SetWaveAttackSettings configure it first.
  * StartAttack tweens the boss to the camp, and when the tween completes it starts the attack
  * animation and the wave loop. In the top phase a second timer ends the state after a fixed time.
+ * Outside the top phase, SetTimeLength puts a telegraph between the arrival and the first wave and
+ * finishes the attack a set time after that wave. If it is never called, the waves start on arrival
+ * and go on until something else ends the state.
  * Exiting records the time, so a cooldown left over from a recent exit is shortened and carried
  * into the next attack.
  */
@@ -26,6 +29,8 @@
     [SerializeField] private float _waveTime = 1f;
     [SerializeField] private float _spikesMovementTime = 0.15f;
     [SerializeField] private float _moveTweenSpeed = 4f;
+    [Tooltip("How far the boss shakes while it telegraphs a timed attack. 0 keeps it still.")]
+    [SerializeField] private float _telegraphShakeStrength = 0.15f;
 
     [Space]
     [SerializeField] private float _timeToExpireCooldown = 4f;
@@ -54,6 +59,12 @@
     private bool _attackRightDirection = true;
 
     /// <summary>
+    /// Set by SetTimeLength. Until then the default attack length and telegraph time above are not
+    /// applied, and the attack stays open-ended.
+    /// </summary>
+    private bool _useTimeLength;
+
+    /// <summary>
     /// On init we call the base initialization
     /// </summary>
     protected override void Initialization()
@@ -73,10 +84,15 @@
 		base.PerformAction ();
 	}
 
+    /// <summary>
+    /// Makes this and all later attacks outside the top phase timed: the boss telegraphs for
+    /// telegraphTime seconds at the camp, and finishes timeLength seconds after the first wave.
+    /// </summary>
     public void SetTimeLength(float timeLength, float telegraphTime)
     {
         _attackTimeLenght = timeLength;
         _telegraphTime = telegraphTime;
+        _useTimeLength = true;
     }
 
     public void SetAttackOnTopPhase(float timeLength)
@@ -103,6 +119,10 @@
         _attackRightDirection = attackRightDirection;
     }
 
+    /// <summary>
+    /// Ends the attack and sends the boss back to flying. Called from outside, and by the wave loop
+    /// when a timed attack has run its length.
+    /// </summary>
     public void FinishAttack()
     {
         _animator.ResetTrigger("Attack");
@@ -145,8 +165,8 @@
     }
 
     /// <summary>
-    /// Runs once the boss reaches the camp: swaps the animator from Fly to Attack and starts the
-    /// wave loop.
+    /// Runs once the boss reaches the camp: screams, then starts the waves, after a telegraph if
+    /// the attack is timed.
     /// </summary>
     private void StartWaveAttack()
     {
@@ -154,32 +174,93 @@
         {
             SoundManager.Instance.PlaySound("raven_scream_aggresive", this.gameObject);
         }
+        TakeCarriedCooldown();
+        if (IsTimedAttack() && _telegraphTime > 0f)
+        {
+            StartCoroutine(Telegraph_Coroutine());
+            return;
+        }
+        StartWaves();
+    }
+
+    /// <summary>
+    /// A top-phase attack has its own timer, so the values from SetTimeLength do not apply to it.
+    /// </summary>
+    private bool IsTimedAttack()
+    {
+        return _useTimeLength && !_attackOnTopPhase;
+    }
+
+    /// <summary>
+    /// Decides on arrival how much of an earlier cooldown still has to pass before the first wave.
+    /// </summary>
+    private void TakeCarriedCooldown()
+    {
+        // A cooldown left from an exit less than _timeToExpireCooldown seconds ago is cut to three
+        // quarters. For example, 0.8 s left and an arrival 2 s after the exit gives 0.6 s.
+        if (_remainingCooldown > 0 && Time.time - _stoppedAttackAtTime < _timeToExpireCooldown)
+        {
+            _stoppedAttackAtTime = 0f;
+            _remainingCooldown *= 0.75f;
+        }
+        else
+        {
+            _remainingCooldown = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Holds the boss at the camp, still flying and shaking, before the waves start.
+    /// </summary>
+    IEnumerator Telegraph_Coroutine()
+    {
+        if (_telegraphShakeStrength > 0f)
+        {
+            // The move is over, so its field holds the shake: whatever kills the move also stops
+            // the telegraph.
+            Vector3 shakeStrength = new Vector3(_telegraphShakeStrength, _telegraphShakeStrength, 0f);
+            _goToCampPositionTweenSequence = DOTween.Sequence()
+                .SetUpdate(UpdateType.Fixed)
+                .Append(transform.DOShakePosition(_telegraphTime, shakeStrength)
+                    .SetUpdate(DG.Tweening.UpdateType.Fixed));
+        }
+
+        // The carried cooldown runs down during the telegraph, so the two waits do not add up.
+        float telegraphTimeLeft = _telegraphTime;
+        while (telegraphTimeLeft > 0f)
+        {
+            telegraphTimeLeft -= Time.deltaTime;
+            _remainingCooldown -= Time.deltaTime;
+            yield return null;
+        }
+        StartWaves();
+    }
+
+    /// <summary>
+    /// Swaps the animator from Fly to Attack and starts the wave loop.
+    /// </summary>
+    private void StartWaves()
+    {
         _animator.ResetTrigger("Fly");
         _animator.SetTrigger("Attack");
         StartCoroutine(Wave_Coroutine());
-
     }
 
     IEnumerator Wave_Coroutine()
     {
+        bool timedAttack = IsTimedAttack();
+        float attackTimeLeft = _attackTimeLenght;
+
+        // Wait out what is still left of the carried cooldown. The attack length only starts to
+        // count with the first wave, so a timed attack always spawns at least one.
+        while (_remainingCooldown > 0f)
+        {
+            _remainingCooldown -= Time.deltaTime;
+            yield return null;
+        }
+
         while (_attacking)
         {
-
-            // A cooldown left from an exit less than _timeToExpireCooldown seconds ago is cut to
-            // three quarters and waited out first. For example, 0.8 s left and a re-entry 2 s
-            // later gives a 0.6 s pause before the first wave.
-            if (_remainingCooldown > 0 && Time.time - _stoppedAttackAtTime < _timeToExpireCooldown)
-            {
-                _stoppedAttackAtTime = 0f;
-                _remainingCooldown *= 0.75f;
-                while (_remainingCooldown > 0f)
-                {
-                    _remainingCooldown -= Time.deltaTime;
-                    yield return null;
-                }
-
-                _remainingCooldown = 0;
-            }
             if(SoundManager.Instance!=null)
             {
                 SoundManager.Instance.PlaySound("raven_ice_wave", this.gameObject);
@@ -189,11 +270,18 @@
             SpawnSpikes(_waveSequencePositions[0].position);
             _remainingCooldown = _waveTime;
             // Counted down frame by frame, so an exit during the wait leaves the unspent time in
-            // _remainingCooldown.
+            // _remainingCooldown. A timed attack that runs out here finishes the same way.
             while (_remainingCooldown > 0f)
             {
                 _remainingCooldown -= Time.deltaTime;
+                attackTimeLeft -= Time.deltaTime;
                 yield return null;
+
+                if (timedAttack && attackTimeLeft <= 0f)
+                {
+                    FinishAttack();
+                    yield break;
+                }
             }
 
             _remainingCooldown = 0;
